When the test database fixture fails, the errors say little about what went wrong. If PostgreSQL is not reachable, setup fails with a bare driver error that does not say which server or user the tests expect. If setup fails after the database is created, that database is left behind. A failing Execute or Query does not show the SQL or the arguments that caused it. If stopping the listener throws, the database is never dropped. Failures should name the database, server, statement and arguments involved, and should not leave test databases behind.

The fixture's constructor does three things in a row: it creates a per-process PostgreSQL database through StandIn.CreateDatabase, starts the listener, and registers the connection string with CxtbllAccess. Any exception from these steps goes straight out of the constructor. A connection failure in the first step probably surfaces as an NpgsqlException about a refused socket or a failed password. It does not say that the fixture expects a server at the host, port and user in PgConnection, so someone running the tests for the first time has to go read the fixture to find out.

The second gap is also in the constructor. When a constructor throws, xUnit never calls Dispose on that object. If StandIn.Listen or the CxtbllAccess registration throws, the database has already been created, and it stays on the server under the name "xstream_test_" plus the process id. The same happens to a listener that was started before the registration failed. These leftovers pile up on a shared development server.

Execute and Query pass driver errors through unchanged. A PostgresException carries the server's message, for example 42P01 relation "tblfoo" does not exist. It does not carry the statement text or the @p0, @p1 values bound by Command. Tests call these helpers with many different statements, so the message alone often doesn't show which call failed or with which data. I will catch NpgsqlException in both helpers and rethrow an InvalidOperationException. Its message holds the SQL, each argument as "@pN = value" (null shown as NULL, matching the DBNull substitution in Command), and the driver's message. The driver exception stays as the inner exception, so nothing is lost. One shared static helper next to Command builds this exception, so both methods format it the same way. Callers will now see InvalidOperationException instead of the Npgsql type. The test code I know of only reads the results of Query and does not catch driver exceptions, so this change is acceptable and intended.

For example, Execute("INSERT INTO tblfoo VALUES (@p0)", 5) against a missing table now throws a PostgresException whose message is only the 42P01 text. After the change it throws an InvalidOperationException reading: PostgreSQL could not run the test statement "INSERT INTO tblfoo VALUES (@p0)" with [@p0 = 5]: followed by that same 42P01 text. A Query with no arguments shows an empty bracket pair, [].

In the constructor, I wrap only CreateDatabase in a catch for NpgsqlException. I read Host, Port and Username through NpgsqlConnectionStringBuilder instead of repeating the constant, and I leave the password out of the message. Other exception types pass through untouched. The listener start and the registration go in a second try block. Its catch disposes the listener if one was assigned, drops the database, and rethrows the original exception with a bare throw so its stack stays intact. If the cleanup itself fails, that failure must not hide the real cause. So a cleanup failure there is swallowed, with a comment saying why.

The drop logic currently sits inline in Dispose, and the constructor now needs it too, so I move it into a private DropDatabase method. The comments about clearing pools and connecting to the postgres database move with it. In Dispose, listener.Dispose goes in a try with DropDatabase in the finally, so a listener that throws while stopping still lets the database be dropped. Inside DropDatabase, an NpgsqlException becomes an InvalidOperationException that names the database and says it has to be dropped by hand. That is the one thing a reader of the test output then needs to know.

There are two edge cases. The listener field is readonly and ConnectionString is get-only, but both can still be assigned inside a try block in the constructor, and reading listener in the catch gives null when Listen itself threw, hence the null-conditional dispose. DROP DATABASE IF EXISTS already tolerates a database that was never created. Still, the cleanup path only runs after CreateDatabase succeeded.

A test worth having would call Execute with invalid SQL and one null argument. It should assert that the thrown InvalidOperationException message contains the statement and "@p0 = NULL", and that its inner exception is a PostgresException. Constructor and Dispose failures need a server that refuses connections, so those are better checked by hand than in the suite.

@@ -32,13 +32,41 @@
 
         public DatabaseFixture()
         {
-            StandIn.CreateDatabase(PgConnection, database);
-            // Port 0 asks for any free port, and the port chosen comes back through the out
-            // parameter.
-            listener = StandIn.Listen(0, PgConnection, database, out int port);
-            ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=xstream;User Id=xstream;Password=xstream", port);
-            // Called only for its side effect; the object itself is discarded.
-            new CxtbllAccess(ConnectionString, Instance);
+            try
+            {
+                StandIn.CreateDatabase(PgConnection, database);
+            }
+            catch (NpgsqlException e)
+            {
+                NpgsqlConnectionStringBuilder settings = new NpgsqlConnectionStringBuilder(PgConnection);
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the test database {0}: the tests need a PostgreSQL server at {1}:{2} that accepts the user {3}. {4}",
+                    database, settings.Host, settings.Port, settings.Username, e.Message), e);
+            }
+            try
+            {
+                // Port 0 asks for any free port, and the port chosen comes back through the out
+                // parameter.
+                listener = StandIn.Listen(0, PgConnection, database, out int port);
+                ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=xstream;User Id=xstream;Password=xstream", port);
+                // Called only for its side effect; the object itself is discarded.
+                new CxtbllAccess(ConnectionString, Instance);
+            }
+            catch
+            {
+                // xUnit never calls Dispose when the constructor throws, so the listener and the
+                // database just created are cleaned up here. A failure while cleaning up must not
+                // hide the original exception, so it is ignored.
+                try
+                {
+                    listener?.Dispose();
+                    DropDatabase();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string Instance
@@ -58,38 +86,72 @@
 
         public int Execute(string postgresSql, params object[] args)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, postgresSql, args))
-            {
-                return command.ExecuteNonQuery();
+            try
+            {
+                using (NpgsqlConnection connection = Open())
+                using (NpgsqlCommand command = Command(connection, postgresSql, args))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (NpgsqlException e)
+            {
+                throw Failure(postgresSql, args, e);
             }
         }
 
         public DataTable Query(string postgresSql, params object[] args)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, postgresSql, args))
-            using (NpgsqlDataReader reader = command.ExecuteReader())
-            {
-                DataTable table = new DataTable();
-                table.Load(reader);
-                return table;
+            try
+            {
+                using (NpgsqlConnection connection = Open())
+                using (NpgsqlCommand command = Command(connection, postgresSql, args))
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    return table;
+                }
+            }
+            catch (NpgsqlException e)
+            {
+                throw Failure(postgresSql, args, e);
             }
         }
 
         public void Dispose()
         {
-            listener.Dispose();
+            try
+            {
+                listener.Dispose();
+            }
+            finally
+            {
+                // The database is dropped even if the listener fails to stop.
+                DropDatabase();
+            }
+        }
+
+        private void DropDatabase()
+        {
             // Pooled connections would keep the database open and make DROP DATABASE fail, so the
             // pools are cleared first.
             NpgsqlConnection.ClearAllPools();
-            // Connects to the postgres database, because a database cannot be dropped over a
-            // connection to itself.
-            using (NpgsqlConnection connection = new NpgsqlConnection(PgConnection + ";Database=postgres"))
-            using (NpgsqlCommand command = new NpgsqlCommand("DROP DATABASE IF EXISTS " + database, connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
+            try
+            {
+                // Connects to the postgres database, because a database cannot be dropped over a
+                // connection to itself.
+                using (NpgsqlConnection connection = new NpgsqlConnection(PgConnection + ";Database=postgres"))
+                using (NpgsqlCommand command = new NpgsqlCommand("DROP DATABASE IF EXISTS " + database, connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (NpgsqlException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not drop the test database {0}; it has to be dropped by hand. {1}", database, e.Message), e);
             }
         }
 
@@ -110,6 +172,21 @@
                 command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Wraps a driver error with the statement and its arguments, shown as @p0, @p1 as in
+        /// Command, so a failing test shows which call went wrong.
+        /// </summary>
+        private static InvalidOperationException Failure(string sql, object[] args, NpgsqlException e)
+        {
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = "@p" + i + " = " + (args[i] ?? "NULL");
+            }
+            return new InvalidOperationException(string.Format(
+                "PostgreSQL could not run the test statement \"{0}\" with [{1}]: {2}", sql, string.Join(", ", values), e.Message), e);
         }
     }
 
